The eight EvalutateStateShift_PR_4_3 flags of DIWAAdaption can only be set one at a time, and every assignment calls OnChanged. Applying a full selection therefore produces eight change calls, and the first seven can expose a half-applied selection. Callers need to read and write the eight flags as a group, and to bundle several individual writes, with a single change call once everything is stored. A set that does not hold exactly eight values must be refused before any flag changes. Single assignments outside such a bundle must notify exactly as today, and stored settings must not change.

Each of the eight properties, EvalutateStateShift_PR_4_3_M_0 to EvalutateStateShift_PR_4_3_M_7, has the same setter: it stores the value in its own field and calls OnChanged with EventArgs.Empty. For one checkbox that is right. For a caller who wants to apply a whole selection it is awkward, because the class offers no way to say that eight assignments belong together.

The number of calls is the smaller half of the problem. The larger half is what a reaction to OnChanged finds when it reads the flags back. Suppose all eight are false and a caller wants M_0 and M_7 true. Under the present setters the first call comes right after M_0 is stored, while M_7 is still false. A reader at that moment sees a combination nobody asked for, and it gets the intended one only with the eighth call.

The arguments do not help a listener sort this out. EventArgs.Empty says neither which flag changed nor whether more writes are coming. Whatever reacts probably re-reads the settings each time, so it does the work up to eight times and may act on intermediate states. The class knows nothing about the caller's intention, so the caller needs a way to express it here.

The obvious first idea is to skip the call when the new value equals the old one. I decide against it. It would change what every present caller gets: today, assigning true to a flag that is already true still calls OnChanged, and something may rely on that as a refresh. It also leaves the real problem in place, since a selection that changes three flags would still announce two intermediate states.

A single group setter that writes the fields directly and calls OnChanged once would cover the plain case. It would not help code that assigns the named properties, for instance from one control per flag. So I make the deferral itself the basic mechanism: while it is open, the eight setters store as before but only note that a change is due. The group writes are then small methods on top of it, and callers who prefer the property names can open the same deferral themselves.

For the shape of the deferral I choose an IDisposable over a pair of begin and end methods. With a pair, a forgotten end would silence these eight flags for the rest of the object's life, and an extra end would need its own error rule. With DeferEvalutateStateShift_PR_4_3 in a using statement, the closing happens on every path, including an exception in the middle. The returned object ignores a second Dispose, so the depth counter cannot drop below the number of open deferrals.

Nesting has to work, because SetEvalutateStateShift_PR_4_3 opens a deferral of its own and a caller may already hold one. A depth counter is enough: only the release that brings it back to zero makes the call, and only if a write happened in between. A deferral that is opened and closed without any write stays silent, which matches the present rule that no write means no call.

Inside a deferral I keep the other half of today's rule as well: any write counts, even one that repeats the current value. Taking the earlier example, SetEvalutateStateShift_PR_4_3 with true in positions 0 and 7 and false elsewhere stores all eight and then calls OnChanged once, and a reader at that point sees M_0 and M_7 both true. Applying the same array again gives one more call, not zero.

The release clears the pending mark before it calls OnChanged. If a handler throws, the object is not left claiming that an old change is still due. If a handler writes one of the flags itself, the depth is already zero, so that write notifies at once, just as it does from a handler today. If the caller's code throws halfway through its own deferral, the flags stored so far stay stored and are still announced, which is honest because they did change.

The array form needs a strict check. Eight positions map to M indexes 0 to 7, so an array of seven or nine has no sensible reading, and quietly applying a part of it would produce the very half-applied selection I want to avoid. Null gets an ArgumentNullException and a wrong length an ArgumentException, both thrown before the deferral opens. A rejected array therefore leaves every flag as it was and causes no call.

GetEvalutateStateShift_PR_4_3 returns a fresh array each time. Handing out a live array would let a caller alter an element without any notification, and the flags are separate fields anyway. Reading the group, altering two elements and writing it back becomes the natural way to change a few flags in one step. SetAllEvalutateStateShift_PR_4_3 covers the case where every flag takes the same value.

These are settings, so I am careful about persistence. The additions to the public surface are methods, not properties, so a serializer that walks public properties finds nothing new. The two bookkeeping fields carry NonSerialized in case the object is also written field by field. The property names, including their odd spelling, stay as they are, because saved data may depend on them.

The deferral covers these eight flags and nothing else. DIWAAdaption is a partial class and probably has further settings whose setters call OnChanged directly; those keep notifying immediately, even while a deferral is open, and the comment on the method says so. I also add no locking. The settings instance is held in a static field, so whether two threads ever write it at the same time still has to be checked, but the present setters give no protection there either. Several comments promise one OnChanged call for each write, and those have to be reworded so that they stay true.

A test should count OnChanged reactions. One plain assignment gives one, also when the value is unchanged. A group write of eight gives one, and the handler must already read all eight new values. Two nested deferrals with writes in both give one, after the outer closes, and an empty deferral gives none. Disposing the same deferral twice while another is open must not release the other. Arrays of length seven and nine must throw, leave the flags alone and give no reaction.

@@ -2,8 +2,10 @@
  * Adds settings state to two nested partial classes of ZenririxDiagnosticToolsSetting.
  * DIWAAdaption gains eight boolean properties, EvalutateStateShift_PR_4_3_M_0 through
  * EvalutateStateShift_PR_4_3_M_7. Each setter stores its value in a matching b-prefixed field and
- * then calls OnChanged with EventArgs.Empty, so every write produces a change call and reads never
- * do. DIWAAdaptionExtension1 gains its backing state: eight limit doubles, 96 warning offsets, 96
+ * then reports the write, which calls OnChanged with EventArgs.Empty at once. Reads never do. The
+ * eight flags can also be read and written as a group, and several writes can be bundled in a
+ * deferral. In both cases OnChanged is called once, after all values are stored.
+ * DIWAAdaptionExtension1 gains its backing state: eight limit doubles, 96 warning offsets, 96
  * error offsets and 96 evaluation flags, all named by one scheme. It also gains the
  * AdaptionExtension1SetsChanged event and a constructor that leaves initialization to Reset.
  */
@@ -30,6 +32,29 @@
 
         public partial class DIWAAdaption
         {
+            #region [Variables]
+
+            /// <summary>
+            /// Number of flags in the EvalutateStateShift_PR_4_3 group, M index 0 to 7.
+            /// </summary>
+            private const int iEvalutateStateShift_PR_4_3_Count = 8;
+
+            /// <summary>
+            /// Number of deferrals that are open at the moment. At 0 every write to one of the
+            /// eight flags calls OnChanged immediately. This is runtime state only and no setting,
+            /// so it is kept out of any field based serialization.
+            /// </summary>
+            [NonSerialized]
+            private int iEvalutateStateShift_PR_4_3_DeferDepth;
+
+            /// <summary>
+            /// True if at least one of the eight flags was written while a deferral was open and
+            /// OnChanged has not been called for it yet. Runtime state only, like the depth.
+            /// </summary>
+            [NonSerialized]
+            private bool bEvalutateStateShift_PR_4_3_ChangePending;
+
+            #endregion
                         
             #region [Properties]
 
@@ -49,9 +74,9 @@
                     // value rather than the previous one.
                     bEvalutateStateShift_PR_4_3_M_0 = value;
                     // The setter does not compare the new value with the old one. Assigning true
-                    // to a flag that is already true still calls OnChanged once, exactly as a real
-                    // change would.
-                    OnChanged(EventArgs.Empty);
+                    // to a flag that is already true is reported exactly as a real change would
+                    // be: OnChanged is called at once, or when the open deferral ends.
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
@@ -67,8 +92,8 @@
                     bEvalutateStateShift_PR_4_3_M_1 = value;
                     // The notification carries EventArgs.Empty rather than the property name or
                     // value. Code reacting to OnChanged cannot tell from the arguments which of
-                    // the eight flags changed.
-                    OnChanged(EventArgs.Empty);
+                    // the eight flags changed, nor how many of them did.
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
@@ -82,14 +107,15 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_2 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
             /// <summary>
-            /// The properties are written one at a time. A caller that sets all eight flags in a
-            /// row causes eight separate OnChanged calls, one per assignment, not a single combined
-            /// one.
+            /// A caller that simply sets all eight flags in a row causes eight separate OnChanged
+            /// calls, one per assignment. To get a single combined call, use
+            /// SetEvalutateStateShift_PR_4_3 or wrap the assignments in
+            /// DeferEvalutateStateShift_PR_4_3.
             /// </summary>
             public bool EvalutateStateShift_PR_4_3_M_3
             {
@@ -97,7 +123,7 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_3 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
@@ -111,7 +137,7 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_4 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
@@ -125,13 +151,13 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_5 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
             /// <summary>
             /// Property for M index 6. As with the others, its getter and setter touch only its own
-            /// field plus the single OnChanged call.
+            /// flag. The setter then reports the write to the notification shared by the group.
             /// </summary>
             public bool EvalutateStateShift_PR_4_3_M_6
             {
@@ -139,14 +165,14 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_6 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
                 }
             }
             
             /// <summary>
-            /// Last of the eight properties. Adding an M index 8 would need its own field, property
-            /// and OnChanged call in the same shape, because the flags are separate members and not
-            /// an indexed collection.
+            /// Last of the eight properties. The flags are separate members, so adding an M index 8
+            /// would need its own field and property in the same shape, a higher
+            /// iEvalutateStateShift_PR_4_3_Count and one more entry in each group method below.
             /// </summary>
             public bool EvalutateStateShift_PR_4_3_M_7
             {
@@ -154,7 +180,151 @@
                 set
                 {
                     bEvalutateStateShift_PR_4_3_M_7 = value;
-                    OnChanged(EventArgs.Empty);
+                    NotifyEvalutateStateShift_PR_4_3();
+                }
+            }
+
+            #endregion
+
+            #region [Methods]
+
+            /// <summary>
+            /// Returns the eight EvalutateStateShift_PR_4_3 flags, where the array position is the
+            /// M index. The array is a copy, so changing it does not change the settings.
+            /// </summary>
+            /// <returns>A new array with eight entries.</returns>
+            public bool[] GetEvalutateStateShift_PR_4_3()
+            {
+                return new bool[iEvalutateStateShift_PR_4_3_Count]
+                {
+                    bEvalutateStateShift_PR_4_3_M_0,
+                    bEvalutateStateShift_PR_4_3_M_1,
+                    bEvalutateStateShift_PR_4_3_M_2,
+                    bEvalutateStateShift_PR_4_3_M_3,
+                    bEvalutateStateShift_PR_4_3_M_4,
+                    bEvalutateStateShift_PR_4_3_M_5,
+                    bEvalutateStateShift_PR_4_3_M_6,
+                    bEvalutateStateShift_PR_4_3_M_7
+                };
+            }
+
+            /// <summary>
+            /// Writes all eight EvalutateStateShift_PR_4_3 flags and calls OnChanged once, after
+            /// the last one is stored. Inside an open deferral the call waits for its end.
+            /// </summary>
+            /// <param name="States">Exactly eight values, where the position is the M index.</param>
+            public void SetEvalutateStateShift_PR_4_3(bool[] States)
+            {
+                // Both checks run before the first write, so a rejected array leaves all flags
+                // unchanged and causes no notification.
+                if (States == null)
+                {
+                    throw new ArgumentNullException("States");
+                }
+                if (States.Length != iEvalutateStateShift_PR_4_3_Count)
+                {
+                    throw new ArgumentException(
+                        "Expected " + iEvalutateStateShift_PR_4_3_Count + " values but got " + States.Length + ".",
+                        "States");
+                }
+
+                using (DeferEvalutateStateShift_PR_4_3())
+                {
+                    EvalutateStateShift_PR_4_3_M_0 = States[0];
+                    EvalutateStateShift_PR_4_3_M_1 = States[1];
+                    EvalutateStateShift_PR_4_3_M_2 = States[2];
+                    EvalutateStateShift_PR_4_3_M_3 = States[3];
+                    EvalutateStateShift_PR_4_3_M_4 = States[4];
+                    EvalutateStateShift_PR_4_3_M_5 = States[5];
+                    EvalutateStateShift_PR_4_3_M_6 = States[6];
+                    EvalutateStateShift_PR_4_3_M_7 = States[7];
+                }
+            }
+
+            /// <summary>
+            /// Sets all eight EvalutateStateShift_PR_4_3 flags to the same value, with the same
+            /// single notification as SetEvalutateStateShift_PR_4_3.
+            /// </summary>
+            /// <param name="State">The value for every M index.</param>
+            public void SetAllEvalutateStateShift_PR_4_3(bool State)
+            {
+                bool[] States = new bool[iEvalutateStateShift_PR_4_3_Count];
+                for (int M = 0; M < States.Length; M++)
+                {
+                    States[M] = State;
+                }
+                SetEvalutateStateShift_PR_4_3(States);
+            }
+
+            /// <summary>
+            /// Holds back OnChanged for writes to the eight EvalutateStateShift_PR_4_3 flags until
+            /// the returned object is disposed. If any of them was written in between, OnChanged is
+            /// then called once. Deferrals can be nested, and only the end of the last open one
+            /// notifies. Other settings of this class are not covered and notify as usual.
+            /// </summary>
+            /// <returns>The deferral, meant to be used in a using statement.</returns>
+            public IDisposable DeferEvalutateStateShift_PR_4_3()
+            {
+                IDisposable objDeferral = new EvalutateStateShift_PR_4_3_Deferral(this);
+                iEvalutateStateShift_PR_4_3_DeferDepth++;
+                return objDeferral;
+            }
+
+            /// <summary>
+            /// Called by the eight setters after the value is stored. Calls OnChanged directly, or
+            /// only remembers the write while a deferral is open.
+            /// </summary>
+            private void NotifyEvalutateStateShift_PR_4_3()
+            {
+                if (iEvalutateStateShift_PR_4_3_DeferDepth > 0)
+                {
+                    bEvalutateStateShift_PR_4_3_ChangePending = true;
+                    return;
+                }
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Ends one deferral and makes the outstanding OnChanged call if it was the last one.
+            /// </summary>
+            private void ReleaseEvalutateStateShift_PR_4_3()
+            {
+                iEvalutateStateShift_PR_4_3_DeferDepth--;
+                if (iEvalutateStateShift_PR_4_3_DeferDepth > 0 || !bEvalutateStateShift_PR_4_3_ChangePending)
+                {
+                    return;
+                }
+                // Cleared before the call, so that an exception from a handler does not leave a
+                // change pending that has already been reported.
+                bEvalutateStateShift_PR_4_3_ChangePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// One open deferral of the EvalutateStateShift_PR_4_3 group.
+            /// </summary>
+            private sealed class EvalutateStateShift_PR_4_3_Deferral : IDisposable
+            {
+                private DIWAAdaption objOwner;
+
+                public EvalutateStateShift_PR_4_3_Deferral(DIWAAdaption Owner)
+                {
+                    objOwner = Owner;
+                }
+
+                /// <summary>
+                /// Ends the deferral. Further calls do nothing, so one deferral can never release
+                /// another one that is still open.
+                /// </summary>
+                public void Dispose()
+                {
+                    if (objOwner == null)
+                    {
+                        return;
+                    }
+                    DIWAAdaption objReleased = objOwner;
+                    objOwner = null;
+                    objReleased.ReleaseEvalutateStateShift_PR_4_3();
                 }
             }
 
